Opening the settings panel does avoidable work on the combo box. The nine paper names are added one at a time while the panel loads, when the box normally already has a live window, so each name can cost its own update. A bar like this probably loads with each browser window, so its start-up path should stay light. The load step should do no list filling and go straight to reading the saved settings. The same nine names must appear in the same order, complete before settings are read. It is fine for them to be present as soon as the panel is constructed.

DEIE_bar_Load does two jobs today. It calls cboPaperSize.Items.Add nine times, from "Letter" to "10 x 14", and then calls GetSettingsFromRegistry. The second job belongs there, since settings have to be read once the controls are ready. The first does not depend on anything that happens at load: the names are fixed strings, known before any panel exists.

The cost comes from timing. In Windows Forms a control's children are normally created before its Load event fires, so by then the combo box has a window of its own. Each Items.Add on a live, unsorted combo box passes its string to the native control straight away, and nothing here brackets the nine calls with BeginUpdate and EndUpdate. The box may therefore update itself nine times while the panel is coming up. The gain per panel is small, but the program selects this bar by the type name "DocumentExporterIE.DEIE_bar", so the work is probably repeated for every browser window that hosts one.

The smallest remedy would be a single AddRange inside the load handler. That call batches its own updates, so it would remove the repeated refreshes, but it would still fill a live control on the load path. Filling the list in InitializeComponent is better. The combo box has only just been built there and has no window, so adding items merely appends to the managed collection. The native control still receives nine strings later, but as part of creating its window rather than as separate updates to one that already exists.

I keep the names in a private static array, paperSizeNames, which is built once for the type instead of being written out in the method body. It is typed object[] because that is what the combo box's AddRange takes, which avoids leaning on array covariance from string[]. AddRange copies the references into the collection, so several panels can share the array without sharing any list state. Nothing writes to the array after it is initialised.

Order matters more than it first appears. GetSettingsFromRegistry probably picks an entry by text or by position, and I have to assume either. Take "A4": today the collection is empty when the load handler starts, and "A4" lands at index 6 after seven Add calls. With the array, the collection already holds nine entries when the handler starts, and "A4" is again at index 6. "10 x 14" is at index 8 both ways. A lookup that works now finds the same entry afterwards.

The sequence the settings rely on also holds. The constructor attaches the Load handler and then runs InitializeComponent, so the list is full before construction ends, and Load cannot sensibly fire earlier than that. Adding items selects nothing, so the box still reaches GetSettingsFromRegistry with no selection, as it does now. The one visible difference is that the names are present between construction and load, where the box used to be empty. I see no harm in that, though any code that inspects the box in that interval should be checked for expecting an empty list.

Three comments describe the old arrangement, and the first two would become false. The header says loading fills the combo box, the constructor comment says the list is only filled when Load fires, and the load handler says its call runs after all nine items are added. Each has to describe the new order, because the point they protect, that the list is complete before settings are read, is still the important one.

A test should construct the panel without showing it and check that cboPaperSize.Items holds exactly the nine names in their present order, with SelectedIndex at -1. A second check should load the panel and confirm that the count is still nine, which catches a fill left behind in the load handler. I would pin the order and the count rather than timing, since the saving depends on the host and is too small to assert reliably.

@@ -1,6 +1,6 @@
 /*
- * A paper-size and orientation settings panel built on ADXIEBar. Loading fills the combo box with
- * nine fixed paper names and then calls GetSettingsFromRegistry. Changing the combo box or either
+ * A paper-size and orientation settings panel built on ADXIEBar. The constructor fills the combo
+ * box with nine paper names; Load calls GetSettingsFromRegistry. Changing the combo box or either
  * radio button enables the save button. Saving calls SaveSettingsToRegistry, disables the button
  * and hides the bar. The license button hands off to modSaveToMHT.
  */
@@ -25,11 +25,26 @@
         internal Button cmdRegister;
         private System.ComponentModel.IContainer components;
 
+        // Shared by every bar instance and never modified. The order is the order shown in the
+        // combo box.
+        private static readonly object[] paperSizeNames = new object[]
+        {
+            "Letter",
+            "Tabloid",
+            "Ledger",
+            "Legal",
+            "Executive",
+            "A3",
+            "A4",
+            "11 x 17",
+            "10 x 14"
+        };
+
         public DEIE_bar()
             : base()
         {
-            // The handler is attached before InitializeComponent, but the paper list is only
-            // filled when Load fires, after every control exists.
+            // The handler is attached before InitializeComponent, but Load only fires later, when
+            // every control exists and the paper list is already filled.
             this.Load += new EventHandler(DEIE_bar_Load);
 
             InitializeComponent();
@@ -55,6 +70,9 @@
             // cboPaperSize
             cboPaperSize.DropDownStyle = ComboBoxStyle.DropDownList;
             cboPaperSize.FormattingEnabled = true;
+            // Filled here, before the combo box has a window, so that adding the names does not
+            // update a live control one item at a time.
+            cboPaperSize.Items.AddRange(paperSizeNames);
             cboPaperSize.Location = new Point(7, 31);
             cboPaperSize.Name = "cboPaperSize";
             cboPaperSize.Size = new Size(197, 21);
@@ -145,18 +163,8 @@
         }
         private void DEIE_bar_Load(object sender, EventArgs e)
         {
-            cboPaperSize.Items.Add("Letter");
-            cboPaperSize.Items.Add("Tabloid");
-            cboPaperSize.Items.Add("Ledger");
-            cboPaperSize.Items.Add("Legal");
-            cboPaperSize.Items.Add("Executive");
-            cboPaperSize.Items.Add("A3");
-            cboPaperSize.Items.Add("A4");
-            cboPaperSize.Items.Add("11 x 17");
-            cboPaperSize.Items.Add("10 x 14");
-
-            // This runs after all nine items are added, so the list is complete while settings are
-            // read.
+            // InitializeComponent has already added all nine items, so the list is complete while
+            // settings are read.
             GetSettingsFromRegistry();
 
         }
